The recasting wizard lets a player take an equip that has already reached its reforge limit forward to the recasting page, although such an item can never be recast. The player only learns this after pressing OK there, possibly after picking probability stones for nothing. Pressing Next with a fully reforged equip should keep the player on the selection page and show the existing message about the recast maximum straight away. Equips still below their limit should move forward as they do now, and the final confirmation must keep refusing capped items too.

When Next is pressed on the selection page, the only question asked of a selected item at that point is whether its SrcType is ItemType.Equip. If it is, _nowPage is incremented, the buttons are switched and Manager.Change opens the next page. Nothing there looks at how often the equip has been reforged, so an item with no recasts left is treated the same as a fresh one.

The limit is known to this class all the same. The finish step compares equip.ReforgeNum with the ReforgeNum that EquipData holds for the item's ItemID, and it does so twice: once to skip the material lookup for a capped item, and once more to decide whether a request may go out. The refusal is correct but late. Both values are properties of the item and its base data, not of anything chosen on the recasting page, so the answer is already settled when the player presses Next.

I want the same rule applied at both moments, so I put it in a small private method, IsReforgeMaximum, which returns true when equip.ReforgeNum is at or above the EquipData value. A third handwritten copy of the comparison in OnClickNextPage would also work, but the two existing ones are already written in opposite directions, one with >= and one with <, and a further copy makes it easier for the wizard's two steps to disagree later. For whole numbers the negated method gives exactly what the < comparison gives.

Take an equip with ReforgeNum 5 whose EquipData limit is 5. Today Next moves _nowPage from 0 to 1 and opens the recasting page. With the new lines, 5 >= 5 makes IsReforgeMaximum true, ArriveRecastMaximum is sent, and _nowPage stays at 0 with neither SetPageButton nor Manager.Change called. An equip with ReforgeNum 4 and the same limit gives false, and the three statements that move forward run in the same order as before.

It is tempting to drop the limit check from the finish step once Next handles it, but that would be wrong. An item at 4 of 5 gets through Next, and a successful recast probably brings it to 5 while the recasting page is still open. A second press of OK then meets a capped item that Next never had a chance to stop. So I keep the check there and record the reason in the comment beside it.

The order inside that long condition matters too. For the item at 5 of 5, reforgeLevel is 6, and ReforgeData may well have no row 6. Because the limit test stands on the left of the ||, the lookups on the right are never evaluated for a capped item. I keep IsReforgeMaximum on the left, so this protection stays, as does the result that a capped item is told about the maximum even when materials are short.

The new call in OnClickNextPage casts the selection to Equip after SrcType has been tested, and the finish step already treats the selected item as an Equip. It does mean that EquipData is read for the item one step earlier than before. Every equip probably has a row there, since finishing a recast depends on the same lookup, but that is a point to confirm against the data. The header comment also has to change, because it describes moving forward as needing only an item of type Equip. UIObjRecastingTop calls OnClear on this component, and that method keeps its name and signature.

A test should pin down the boundary on Next: one below the limit moves forward, exactly at the limit stays on the first page with ArriveRecastMaximum, and above the limit behaves like at the limit. It should also cover an item that reaches its limit while the recasting page is open, checking that a further OK sends no request. One more case worth holding is a capped item at the finish step with too few materials, which must still take the maximum path without touching ReforgeData.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-page recasting wizard: one page to pick an item, then the recasting page, with the
  * Previous, Next and OK buttons switched to match the current page. Moving forward needs a
- * selected item of type Equip, and a system message is shown otherwise. Finish checks the player's
+ * selected item of type Equip that is still below its reforge limit, and a system message is shown
+ * otherwise. Finish checks the player's
  * state and sends a recast request. Page moves call SetPageButton before Manager.Change, which
  * gets the page name stored at the enum's index in _pagename. OnClear returns to the first page
  * and zeroes the probability-stone count kept on MainUIMediator.
@@ -65,11 +66,20 @@
                     {
                         if(selectItem.SrcType == ItemType.Equip)
                         {
-                            // Only the SelectItem case moves forward, from 0 to 1, and then
-                            // switches to the "RecastingMenu" page.
-                            _nowPage++;
-                            SetPageButton();
-                            Manager.Change(_pagename[(int)_nowPage]);
+                            // A capped equip can never be recast, so the player is told here
+                            // instead of after choosing stones on the recasting page.
+                            if(IsReforgeMaximum(selectItem as Equip))
+                            {
+                                MessageManager.Instance.SendMessage(SystemMessageType.ArriveRecastMaximum);
+                            }
+                            else
+                            {
+                                // Only the SelectItem case moves forward, from 0 to 1, and then
+                                // switches to the "RecastingMenu" page.
+                                _nowPage++;
+                                SetPageButton();
+                                Manager.Change(_pagename[(int)_nowPage]);
+                            }
                         }
                         else
                         {
@@ -112,10 +122,12 @@
 
                         // If the item is already at the cap from EquipData, the material lookup is
                         // skipped, so a capped item gets the maximum message even when materials
-                        // are short.
-                        if(equip.ReforgeNum >= BaseData<int, EquipData>.Data[equip.ItemID].ReforgeNum || BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(BaseData<int, ReforgeData>.Data[reforgeLevel].ItemID, ItemFilterType.Material) >= BaseData<int, ReforgeData>.Data[reforgeLevel].ItemNum)
-                        {
-                            if(equip.ReforgeNum < BaseData<int, EquipData>.Data[equip.ItemID].ReforgeNum)
+                        // are short. OnClickNextPage stops items that are capped when selected, but
+                        // an item can still reach its cap through a recast sent from this page, so
+                        // the check is needed here as well.
+                        if(IsReforgeMaximum(equip) || BasePlayerInfoMediator<ContainerMediator>.Instance.GetItemNum(BaseData<int, ReforgeData>.Data[reforgeLevel].ItemID, ItemFilterType.Material) >= BaseData<int, ReforgeData>.Data[reforgeLevel].ItemNum)
+                        {
+                            if(!IsReforgeMaximum(equip))
                             {
                                 // Payload layout: index 0 is the item's container slot and index 1
                                 // is the number of probability stones chosen.
@@ -152,6 +164,15 @@
     }
 
     // ** private calculation
+
+    /// <summary>
+    /// True when the equip has used up every reforge that EquipData allows for its ItemID. Both the
+    /// Next and the OK button rely on this rule.
+    /// </summary>
+    private bool IsReforgeMaximum(Equip equip)
+    {
+        return equip.ReforgeNum >= BaseData<int, EquipData>.Data[equip.ItemID].ReforgeNum;
+    }
 
     private void Start()
     {
